The coordinator tests only ever have robot 0 answer, and only check that its position reaches robot 1. Nothing confirms the rest of the relay. Robot 2 should also hear robot 0's position in the same round. Replies from robots 1 and 2 should reach the other two robots. No robot should get its own position back. A command for robot 0 should wait for its next turn. Queued commands should come before a relayed position in the same burst. Each of these decides where bytes go on the link, and a regression in any of them currently passes unnoticed.

The test class plays both the Wixel radio and the robots on the device end of the serial link. The Burst helper reads a channel change: a zero, then 100 plus ten times the robot number. It then collects bytes up to the shifted terminator DONE, which is 10. A robot answers by writing a position frame. Today that frame is written inline twice, as device.Write(new byte[] { 0x08, 3, 5, 0x09 }, 0, 4), and both times it is robot 0 doing the talking.

So the relay is checked from one direction only. OpenStartsTheRoundAndRelaysPositionsUntilClose checks that robot 0's position reaches robot 1 as 0x09, 4, 6, DONE, and then closes. It never reads robot 2's burst. PositionThatDoesNotFitTheQueueIsRelayedNextRound shows indirectly that robot 0's position goes to robot 2 and later to robot 1, and that robot 0's own next burst is just DONE. That is all tied to the overflow case, though. No test has robot 1 or robot 2 reply. A coordinator that relayed only robot 0's frames would pass the current tests. So would one that sent every position to every robot including the sender, as long as robot 0 stayed silent.

Commands have a similar gap. HaltAndResumeReachTheRobotNamed sends commands to robots 1 and 2, which are served right after robot 0's drained burst. Robot 0 is the robot whose turn has just passed when the button is clicked. Nothing checks that a command for it is held through the turns of robots 1 and 2 and delivered when its turn comes round. The overflow test also shows that queued halts come before a relayed position, but only when the position does not fit. Nothing checks that ordering in the ordinary case, where both fit.

Before adding cases I want a small helper. A reply is always 0x08, x, y and then the robot's raw SIG_DONE 0x09, and the new tests will write several of them with different coordinates. A Reply(byte x, byte y) helper placed beside Burst keeps each test to one line per answer. It also lets a comment state the timing rule once: the reply has to land within the coordinator's one-second read timeout, so it belongs straight after the Burst it answers. The two existing inline writes become Reply(3, 5). The bytes on the wire stay identical, so those tests lose nothing.

In the first test I also read Burst(2) before clicking Close. It has to hold the same 0x09, 4, 6, DONE, because robot 0's position is for every other robot. The comment that says the reply reaches robot 1 in the same round must now say robots 1 and 2. This only adds a check. The later Close assertions still run after robot 2's burst, while the coordinator waits on robot 2, which it can abandon just as it abandons robot 1.

The main new case walks a full round with every robot answering, plus part of the next round. Robot 0 replies 3, 5, and robot 1 gets 0x09, 4, 6, DONE. Robot 1 replies 1, 2, and robot 2 gets robot 0's frame and then robot 1's: 0x09, 4, 6, 0x09, 2, 3, DONE. Robot 2 replies 6, 4. Robot 0's next burst should then be 0x09, 2, 3, 0x09, 7, 5, DONE, which has the positions of robots 1 and 2 in the order they arrived and not robot 0's own. Robot 0 then stays silent, so after the one-second give-up robot 1 gets only robot 2's 0x09, 7, 5, DONE. Robot 2 has already heard from both others and stays silent too, so its burst is just DONE. This pins the no-echo rule and the relay-once rule at the same time.

I choose the coordinates carefully. A raw 9 would look like the robot's terminator to the coordinator. A raw 9 also comes out relayed as 10, which equals DONE, and Burst would stop reading early. A raw 8 could be taken for a frame start. The values 1, 2, 3, 4, 5 and 6 avoid all of that, and their relayed forms 2 through 7 never collide with DONE.

The ordering of the queue comes from what the overflow test already shows: the halts clicked before robot 0 replied reach robot 1 ahead of its position, which comes only in robot 1's next burst. It follows that positions join the same per-robot queue in arrival order. That is why I expect robot 1's frame after robot 0's for robot 2, and robot 1's before robot 2's for robot 0.

For the held command, I set txtRobot to 0 after draining robot 0's first burst and click Halt. Robots 1 and 2 must each get only DONE, and robot 0's next burst must be 5, DONE. The waits are the coordinator's own one-second give-ups, which fit well inside the device's three-second read timeout.

For commands and a relayed position together, I click Halt All while the coordinator is still waiting on robot 0, then reply 3, 5. Robot 1 and robot 2 should each get 5, 0x09, 4, 6, DONE, with the halt first because it was queued before the reply arrived. Robot 0 should get 5, DONE: its own halt and no echo of its position. This mirrors HaltAllAndResumeAllReachEveryRobot but adds the relay to the mix.

I also want the position commands checked for robots other than 1. SetPositionAndDestinationPackTheCoordinatesIntoOneByte uses only robot 1. I send Set Position with 3, 5 to robot 2 and Set Destination with 3, 5 to robot 0. Robot 1 then gets DONE, robot 2 gets 7, 0x36, DONE, and robot 0 gets 8, 0x36, DONE in the next round. I keep 3, 5 on purpose, because 0x36 is the packed byte the existing test already establishes. Choosing new coordinates would mean assuming a packing rule the tests do not pin down yet.

I am not replacing the inline Stopwatch wait in the overflow test with a general helper. That wait exists only because a 32-byte burst and its two-byte channel change, 34 bytes in all, have to be fully present before Burst reads them under Mono. The new tests read short bursts, like the existing ones, so they do not need it. I also avoid inputs whose handling the tests have not established, such as a robot number above 2 or a position box that does not parse. Either might open a modal dialog and hang the test without Dialog.TitleAfterClicking around it.

Each new test opens the port, drains robot 0's first burst and then follows the turn order 1, 2, 0, just as the existing ones do. Dispose closes the form and the device port afterwards, but bytes can still be left on the link. Any stray bytes left behind are also cleared by DiscardInBuffer in the next constructor.

@@ -90,15 +90,25 @@
             return burst.ToArray();
         }
 
+        // Answers as the robot whose burst was just read: a position is 0x08, x, y, then SIG_DONE
+        // as the robot sends it, 0x09. It must arrive within the coordinator's one-second read
+        // timeout, so call it straight after the Burst it answers. Coordinates of 8 or 9 would be
+        // taken for a frame byte, and a relayed 9 would read as DONE, so tests avoid them.
+        private void Reply(byte x, byte y)
+        {
+            device.Write(new byte[] { 0x08, x, y, 0x09 }, 0, 4);
+        }
+
         [Fact]
         public void OpenStartsTheRoundAndRelaysPositionsUntilClose()
         {
             OpenPort();
             Assert.Equal(new[] { DONE }, Burst(0));
-            // Robot 0 replies before its timeout, and the reply is relayed to robot 1 in the same
-            // round.
-            device.Write(new byte[] { 0x08, 3, 5, 0x09 }, 0, 4);
+            // Robot 0 replies before its timeout, and the reply is relayed to robots 1 and 2 in the
+            // same round.
+            Reply(3, 5);
             Assert.Equal(new byte[] { 0x09, 4, 6, DONE }, Burst(1));
+            Assert.Equal(new byte[] { 0x09, 4, 6, DONE }, Burst(2));
 
             Click("btnClose");
             Assert.False(Find<Button>("btnClose").Enabled);
@@ -134,7 +144,7 @@
             // in the next round.
             for (int i = 0; i < 31; i++)
                 Click("btnHalt");
-            device.Write(new byte[] { 0x08, 3, 5, 0x09 }, 0, 4);
+            Reply(3, 5);
             byte[] halts = new byte[32];
             for (int i = 0; i < 31; i++)
                 halts[i] = 5;
@@ -170,6 +180,20 @@
         }
 
         [Fact]
+        public void HaltForRobotZeroWaitsForItsNextTurn()
+        {
+            OpenPort();
+            Burst(0);
+            // Robot 0's turn has just passed, so its halt is held through the turns of robots 1
+            // and 2 and sent when its turn comes round again.
+            Find<TextBox>("txtRobot").Text = "0";
+            Click("btnHalt");
+            Assert.Equal(new[] { DONE }, Burst(1));
+            Assert.Equal(new[] { DONE }, Burst(2));
+            Assert.Equal(new byte[] { 5, DONE }, Burst(0));
+        }
+
+        [Fact]
         public void HaltAllAndResumeAllReachEveryRobot()
         {
             OpenPort();
@@ -180,6 +204,21 @@
             Assert.Equal(new byte[] { 5, 6, DONE }, Burst(1));
             Assert.Equal(new byte[] { 5, 6, DONE }, Burst(2));
             Assert.Equal(new byte[] { 5, 6, DONE }, Burst(0));
+        }
+
+        [Fact]
+        public void HaltAllComesBeforeAPositionRelayedInTheSameBurst()
+        {
+            OpenPort();
+            Burst(0);
+            // The halts are queued while the coordinator still waits on robot 0, so they come
+            // ahead of robot 0's position in the other robots' bursts.
+            Click("btnHaltAll");
+            Reply(3, 5);
+            Assert.Equal(new byte[] { 5, 0x09, 4, 6, DONE }, Burst(1));
+            Assert.Equal(new byte[] { 5, 0x09, 4, 6, DONE }, Burst(2));
+            // Robot 0 gets its own halt but never its own position back.
+            Assert.Equal(new byte[] { 5, DONE }, Burst(0));
         }
 
         [Fact]
@@ -197,6 +236,23 @@
         }
 
         [Fact]
+        public void SetPositionAndDestinationReachRobotsTwoAndZero()
+        {
+            OpenPort();
+            Burst(0);
+            Find<TextBox>("txtPosition").Text = "3, 5";
+            Find<TextBox>("txtRobot").Text = "2";
+            Click("btnSetPosition");
+            Find<TextBox>("txtRobot").Text = "0";
+            Click("btnSetDestination");
+            // Robot 1 gets nothing, robot 2 the position command 7 and robot 0 the destination
+            // command 8, each with the packed byte 0x36 for 3, 5.
+            Assert.Equal(new[] { DONE }, Burst(1));
+            Assert.Equal(new byte[] { 7, 0x36, DONE }, Burst(2));
+            Assert.Equal(new byte[] { 8, 0x36, DONE }, Burst(0));
+        }
+
+        [Fact]
         public void SilentRobotIsGivenUpAfterTheReadTimeout()
         {
             OpenPort();
@@ -213,6 +269,26 @@
             while (!log.Text.Contains("No response from robot 0") && silence.ElapsedMilliseconds < 5000)
                 Application.DoEvents();
             Assert.Contains("No response from robot 0", log.Text);
+        }
+
+        [Fact]
+        public void EveryRobotsPositionReachesTheOtherTwoOnce()
+        {
+            OpenPort();
+            Burst(0);
+            Reply(3, 5);
+            Assert.Equal(new byte[] { 0x09, 4, 6, DONE }, Burst(1));
+            // Robot 1's 1, 2 is relayed as 2, 3 after robot 0's position, in the order they
+            // arrived.
+            Reply(1, 2);
+            Assert.Equal(new byte[] { 0x09, 4, 6, 0x09, 2, 3, DONE }, Burst(2));
+            // Robot 2's 6, 4 is relayed as 7, 5. Robot 0 hears robots 1 and 2 but not itself.
+            Reply(6, 4);
+            Assert.Equal(new byte[] { 0x09, 2, 3, 0x09, 7, 5, DONE }, Burst(0));
+            // From here every robot stays silent. Robot 1 already had robot 0's position, so only
+            // robot 2's is new to it, and robot 2 has heard from both others.
+            Assert.Equal(new byte[] { 0x09, 7, 5, DONE }, Burst(1));
+            Assert.Equal(new[] { DONE }, Burst(2));
         }
 
         [Fact]
